The run tests leave gaps around the solver's chest route. The test that compares it with ShortestWithChest turns each step into a letter without checking that it moves exactly one tile, so a jump or a diagonal step would still be lettered. Nothing shows that the expected route actually plays to the finish when drawn, that a route stopping one tile short still dies, or that the plain route is no longer than the chest route. The Endless test also leaves the shared Game in Endless mode if an assertion fails, which can break unrelated tests.

The chest route test asks the MazeSolver for the chest route on the level from TestGame.Play(6). It then converts that list of locations into direction letters inline. It starts from 0:2 and, for each step, picks L, R, U or D by comparing X first and then Y with the previous location. The letters are then compared with TestGame.ShortestWithChest. The conversion accepts any step. A step from 3:4 to 5:4 is lettered R, and so is a diagonal step from 3:4 to 4:5. The string comparison only catches such a step if the letters happen to differ, and a bad step can replace a good one without changing them. The test means to pin the route, so it should also pin that the route is a chain of single-tile moves.

I want the conversion as a static helper in the class. It keeps the same starting point and the same X-before-Y order. Inside the loop it asserts that the Manhattan distance between each step and the previous location is exactly 1, using Math.Abs from System, which the file already imports. Pulling it out matters because a second test wants to run a different solver path through the same check. Copying the loop a second time would let the two copies drift apart. The existing comment describing the loop moves onto the helper's summary, and the test's comment is reworded so it stays true.

The helper takes IEnumerable<Vector2>. Whatever Solve returns is enumerated with foreach today, and each element is assigned to a Vector2 local, so that parameter type should fit. Before the path goes to the helper I call ToList, which comes from System.Linq. That way Count and Last can be used in the new test without enumerating the solver result more than once.

For one example, take a path of 1:2, then 1:3. Today the loop produces "RD". With the helper, both distances are 1 and the result is still "RD". Now suppose the path were 2:2 directly after the 0:2 start. Today it quietly becomes "R". With the helper, the distance is 2 and Assert.Equal(1, …) fails on that step. So the only new failure comes from a path that was already wrong.

The existing comparison proves the solver agrees with a stored string, but nothing proves that string wins the game. I add a test that plays level 6, registers a treasure callback, draws ShortestWithChest and walks it. It expects Finished, not Failed, not Running, the figure on 9:5, and FoundChest on the score. It also expects exactly one Chest among the collected treasures. I filter on TreasureType.Chest instead of a location. The 4:4 chest position is only stated for the levels of Play(3) and Play(5), and I do not want to assume it for level 6. The 9:5 finish is given for Play(3), Play(4) and Play(5), so I rely on it as the shared finish. I use Assert.Single with a predicate, which xunit already provides.

The first test covers a route drawn past the finish, and it ends on the finish tile. That leaves the plain case of a route that ends exactly on the finish, with no overshoot, untested. Drawing ShortestWithChest covers that case too.

The short-route test uses "RDLD", which ends far from the finish. A sharper edge is a route that stops one tile before it. Taking ShortestWithChest without its last letter gives exactly that route, since the helper now guarantees every step is one tile. A figure walking off the end of it must fail just like the far-away case. I assert Failed, not Finished, not Running and a total score of 0. Asserting not Finished rules out the game treating "adjacent to the finish" as reaching it. I use level 6 because that is where ShortestWithChest is known to be valid.

The solver is only ever called with true. The comment on that call says true selects the chest route, so false presumably gives the route that ignores the chest. A chest detour can only lengthen a route, so the plain route should never have more steps than the chest route. Both must also end on the same tile. I add a test that solves level 6 both ways. It runs the plain path through the helper so its steps are checked as single-tile moves, and asserts the length relation. It compares the last locations' X and Y one at a time rather than comparing Vector2 values, because I do not want to depend on how Vector2 implements equality. Whether Solve with false really returns the plain route still has to be confirmed against MazeSolver. The comment already in the file strongly suggests it.

In this file the tile list is used as game.GetTiles().Cast<Tile>(). I keep that form and hold the lazy sequence in a local that both Solve calls enumerate. That is harmless because the game is not changed between the two calls.

The Endless test switches the shared Game into Endless mode through Play(7, GameMode.Endless). It only calls SetGameMode(GameMode.Single) as its last statement. Any assertion failing inside the loop throws before that line. The Game then stays in Endless mode for every test that runs after it in the same process, because the static field shares one Game. That would turn a single failure into a cascade of confusing ones. Wrapping the loop in try with the restore in finally keeps the assertions as they are and guarantees the mode comes back. The comment on the restore stays true and now also holds on failure.

I considered resetting the mode in each test's setup instead. But that would touch every test and assumes Play does not already take care of it. The finally block is local to the one test that changes the mode, which fits how the file already handles it.

The Player test checks only X after one half-step from 0:2 toward 1:2. A move along a row must not drift vertically, so I also assert that Location.Y is still 2.0. I write the literal as a double to match the existing 0.5 assertion. This tightens the case without loosening anything.

Every new test begins with TestGame.Play, as the existing ones do, so each starts from a fresh run on the shared Game. The new callback is registered after Play, following the pattern and reasoning of the first test. Callbacks left over from earlier tests may still fire, but they only append to their own lists. The header comment describing the file's cases is extended to name the new ones, so it does not undersell what the class checks.

Nothing here changes what the existing assertions expect. ShortestWithChest is still compared character for character, the first test's expectations are untouched, and the Endless loop body is the same apart from indentation.

@@ -1,9 +1,11 @@
 /*
  * Plays runs on the shared Game. A route drawn past the finish must stop the figure on it,
- * reporting each treasure once. A route that ends short kills the figure and gives no score. A
- * reset Player moves half a tile. Solve with MoveToFinish reaches the finish by way of the chest,
- * MazeSolver's chest route must equal ShortestWithChest, and Endless mode keeps its starting speed
- * across continued mazes.
+ * reporting each treasure once. A route that ends short kills the figure and gives no score, even
+ * when it stops a single tile before the finish. A reset Player moves half a tile along its row.
+ * Solve with MoveToFinish reaches the finish by way of the chest. MazeSolver's chest route must
+ * equal ShortestWithChest, move one tile per step and, when drawn, finish with the chest collected
+ * once; the plain route is never longer and ends on the same tile. Endless mode keeps its starting
+ * speed across continued mazes and always hands the shared Game back in Single mode.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,21 @@
         }
 
         [Fact]
+        public void ARouteEndingOneTileBeforeTheFinishDies()
+        {
+            TestGame.Play(6);
+            // The chest route without its last step ends next to the finish at 9:5. Being that
+            // close must not count: walking off its end fails the run with a total score of 0.
+            TestGame.Draw(TestGame.ShortestWithChest.Substring(0, TestGame.ShortestWithChest.Length - 1));
+            TestGame.Walk();
+
+            Assert.True(game.Failed);
+            Assert.False(game.Finished);
+            Assert.False(game.Running);
+            Assert.Equal(0, game.GetCurrentScore().GetTotalScore());
+        }
+
+        [Fact]
         public void AResetFigureWalksANewRouteAsAFreshOneDoes()
         {
             var player = new Player { Location = new Vector2d(0, 2), MovementSpeed = 1 };
@@ -81,6 +98,8 @@
             // 0:2.
             Assert.True(player.MoveTowardsNextWaypoint(0.5));
             Assert.Equal(0.5, player.Location.X);
+            // The move runs along row 2, so Y stays 2.
+            Assert.Equal(2.0, player.Location.Y);
         }
 
         [Fact]
@@ -102,19 +121,45 @@
         public void TheChestRouteRunsFromStartThroughTheChestToTheFinish()
         {
             TestGame.Play(6);
-            // With true, the solver returns the chest route as locations. The loop turns each step
-            // into a letter by comparing it with the previous location, starting at 0:2 and
-            // checking X before Y.
-            var path = new MazeSolver().Solve(game.GetTiles().Cast<Tile>(), true);
-
-            var last = new Vector2(0, 2);
-            var route = "";
-            foreach (var step in path)
-            {
-                route += step.X < last.X ? 'L' : step.X > last.X ? 'R' : step.Y < last.Y ? 'U' : 'D';
-                last = step;
-            }
-            Assert.Equal(TestGame.ShortestWithChest, route);
+            // With true, the solver returns the chest route as locations. ToLetters turns them
+            // into route letters and checks that every step moves exactly one tile.
+            var path = new MazeSolver().Solve(game.GetTiles().Cast<Tile>(), true).ToList();
+
+            Assert.Equal(TestGame.ShortestWithChest, ToLetters(path));
+        }
+
+        [Fact]
+        public void ThePlainRouteIsNeverLongerThanTheChestRouteAndEndsOnTheSameTile()
+        {
+            TestGame.Play(6);
+            var tiles = game.GetTiles().Cast<Tile>();
+            var withChest = new MazeSolver().Solve(tiles, true).ToList();
+            var plain = new MazeSolver().Solve(tiles, false).ToList();
+
+            // A detour by way of the chest can only add steps, never save them.
+            var plainRoute = ToLetters(plain);
+            Assert.True(plainRoute.Length <= TestGame.ShortestWithChest.Length);
+            Assert.True(plain.Count <= withChest.Count);
+            Assert.Equal(withChest.Last().X, plain.Last().X);
+            Assert.Equal(withChest.Last().Y, plain.Last().Y);
+        }
+
+        [Fact]
+        public void DrawingTheChestRouteFinishesWithTheChestCollectedOnce()
+        {
+            TestGame.Play(6);
+            var collected = new List<(Vector2, TreasureType)>();
+            game.RegisterCollectedTreasureCallback((location, type) => collected.Add((location, type)));
+            // The route ends exactly on the finish, without the extra step of the first test.
+            TestGame.Draw(TestGame.ShortestWithChest);
+            TestGame.Walk();
+
+            Assert.True(game.Finished);
+            Assert.False(game.Failed);
+            Assert.False(game.Running);
+            Assert.True(TestGame.On(game.GetPlayerLocation(), new Vector2(9, 5)));
+            Assert.True(game.GetCurrentScore().FoundChest);
+            Assert.Single(collected, c => c.Item2 == TreasureType.Chest);
         }
 
         [Fact]
@@ -125,24 +170,49 @@
             // its own finish.
             TestGame.Play(7, GameMode.Endless);
             var speed = game.GetPlayerMovementSpeed();
-            for (var maze = 0; maze < 3; maze++)
+            try
             {
-                if (maze > 0)
+                for (var maze = 0; maze < 3; maze++)
                 {
-                    game.ContinueLevel(10, 8);
-                    game.Start();
+                    if (maze > 0)
+                    {
+                        game.ContinueLevel(10, 8);
+                        game.Start();
+                    }
+                    Assert.Equal(speed, game.GetPlayerMovementSpeed());
+                    game.Solve();
+                    // leaving the finish Right once more marks it again
+                    TestGame.Draw("R");
+                    TestGame.Walk();
+                    Assert.False(game.Running);
+                    Assert.False(game.Failed);
+                    Assert.Equal(game.GetTiles().Single(t => t.GetTileType() == TileType.Finish).GetLocation(), game.GetPlayerTile().GetLocation());
                 }
-                Assert.Equal(speed, game.GetPlayerMovementSpeed());
-                game.Solve();
-                // leaving the finish Right once more marks it again
-                TestGame.Draw("R");
-                TestGame.Walk();
-                Assert.False(game.Running);
-                Assert.False(game.Failed);
-                Assert.Equal(game.GetTiles().Single(t => t.GetTileType() == TileType.Finish).GetLocation(), game.GetPlayerTile().GetLocation());
             }
-            // Single mode is restored because this Game is shared with every other test.
-            game.SetGameMode(GameMode.Single);
+            finally
+            {
+                // Single mode is restored because this Game is shared with every other test, even
+                // when an assertion above fails.
+                game.SetGameMode(GameMode.Single);
+            }
+        }
+
+        /// <summary>
+        /// Turns a solver path into route letters by comparing each location with the previous
+        /// one, starting at 0:2 and checking X before Y. Every step must move exactly one tile,
+        /// since a longer or diagonal step would otherwise be lettered as a single move.
+        /// </summary>
+        static string ToLetters(IEnumerable<Vector2> path)
+        {
+            var last = new Vector2(0, 2);
+            var route = "";
+            foreach (var step in path)
+            {
+                Assert.Equal(1, Math.Abs(step.X - last.X) + Math.Abs(step.Y - last.Y));
+                route += step.X < last.X ? 'L' : step.X > last.X ? 'R' : step.Y < last.Y ? 'U' : 'D';
+                last = step;
+            }
+            return route;
         }
     }
 }
